Screen switches requested during playback are handled wrongly in two cases. When the request also forces live, the 25, 36, 49 and 64-pane layouts are still refused, so the operator gets neither the layout nor live. Forcing live with a smaller layout can announce a playback continuation that is never ended.

A forced-live switch should accept every layout and never start a continuation. An ordinary playback request for one of those four layouts should still be refused, but should no longer interrupt camera control on the way. Ordinary switches that are accepted must behave as they do now.

The method takes a forcedLive flag, but only the last play-state decision in the switch looks at it. The refusal of large layouts and the start of playback continuation both ask only whether the play state is something other than Live. A forced-live request made during playback is therefore treated as a playback request twice before the switch finally treats it as a live one. That mismatch is the cause of both symptoms I want to fix.

The refusal is the more visible of the two. Outside live, AreaMode25, AreaMode36, AreaMode49 and AreaMode64 all hit an early return. That rule makes sense when playback is going to carry on in the new layout. It makes no sense when the caller has asked to leave playback as part of the same switch, because the play state would be Live by the end. Since the return comes well before the assignment that sets Live, the request does nothing useful at all.

The continuation problem is quieter. PlayContinueStartNty is sent whenever the play state is not live and the PlayContiniue setting is on. PlayContinueEndNty is sent only in the later branch that excludes forcedLive. So a forced-live switch out of playback sends the start, takes the other branch, sets the play state to Live and never sends the end. What the receiver does with an unfinished continuation still has to be checked, but in this method the two notifications are plainly meant to go together.

There is also an ordering fault in the refusal. StopControlTimer runs before the layout is even worked out, and the present comment admits that camera control has already been stopped when the method returns. A request that is turned down should not end a zoom or a pan the operator is in the middle of. Since I have to revisit the refusal rule anyway, I want it to run before anything is touched.

All of this comes down to one question: does this switch keep playback going? I answer it once, near the top, as keepPlayback: the play state is not Live and forcedLive is not set. The refusal, the start of the continuation and the resume branch then all use that one answer. With one value behind them, the start can no longer be sent on a path that skips the end.

I considered simply adding the forcedLive test to the two conditions that lack it. That would cure the examples, but it would leave three separate copies of the same decision, and one of them reads _owner._commonData.PlayState while the others read _G.PlayState. The display control is constructed with _commonData, so these are probably the same object, but there is no reason for the method to rely on it. Another option is to set the play state to Live at the very start of a forced switch. I reject that because the assignment deliberately comes after the image info has been sent, and steps in between may depend on the old state.

Take playback with the PlayContiniue setting on and a request that maps to AreaMode64 with forcedLive true. Under the present lines, camera control is stopped, the play-state test is true, the layout matches and the method returns; the play state stays in playback. Under the new lines keepPlayback is false, the refusal is skipped, the new layout is committed to _areaMode, no continuation is started, and the forcedLive branch sets the play state to Live.

Now take the same playback state and a forced switch to AreaMode4. At present this gives one PlayContinueStartNty and no PlayContinueEndNty. Afterwards it gives neither, and the play state still becomes Live. With forcedLive false the same layout gives keepPlayback true, so the start and the end are each sent once, exactly as today. An unforced request for AreaMode36 is still refused, but it now returns before DisposeDataMode is set and before StopControlTimer is called.

Some cases need no new handling. When the play state is already Live, keepPlayback is false whatever forcedLive says, so every layout is accepted and no continuation starts, as now. When the PlayContiniue setting is off, an ordinary playback switch sends the end without a start. I leave that alone, because the end also carries the current play state and the receiver may well rely on it to resume. I only note it in the comment beside the call.

Working out the layout earlier means ScreenCntToAreaMode now runs before StopControlTimer. It is given only the requested areaMode, so it probably does not depend on camera control, though that should be confirmed. Holding the answer in a local also means a change of play state halfway through the switch would no longer alter the resume branch. The body runs as one action on the dispatcher, so such a change could only come from the calls in between, and it is worth checking that none of them does this.

For callers the signature and the default for forcedLive stay as they are. StopControlTimer itself is untouched, which matters because the common control events and the group and live handling call it directly. What does change is that forced-live requests for the four large layouts now succeed, and a refused request leaves camera control alone. I spell out the meaning of forcedLive in its parameter description, since the old text gives no hint that it affects which layouts are accepted.

A test should pin down the combinations of play state, forcedLive and layout. For playback with forcedLive, each of the four large layouts should be committed, the play state should end as Live, and neither continuation notification should go out. For playback without it, the same layouts should leave _areaMode unchanged and StopControlTimer uncalled, while AreaMode4 with the setting on should send exactly one start followed by one end. A live case with AreaMode64 guards against refusing too much.

@@ -37,7 +37,10 @@
         /// <param name="infodata">スクリーンチェンジ情報</param>
         /// <param name="callControl">処理モード</param>
         /// <param name="logOut">ログ出力フラグ</param>
-        /// <param name="forcedLive">ライブ強制実行フラグ</param>
+        /// <param name="forcedLive">
+        /// ライブ強制実行フラグ
+        /// （再生中でも全ての分割表示を受け付け、再生を継続せずにライブへ切り替える）
+        /// </param>
         public void mnuStrokesSwitchEx(SvImageInfoNtyData infodata, ConstantManager.CallControls callControl, bool logOut = true, bool forcedLive = false)
         {
             // If LiveIP_Assist or its WcfCtl is null, the switch is silently skipped. Otherwise
@@ -65,9 +68,29 @@
                             out width,
                             out height);
 
-                        // DisposeDataMode stays true for the rest of the switch and is reset to
-                        // false in the finally block on every exit, including the early returns
-                        // and exceptions.
+                        // ScreenCntToAreaMode turns infodata.areaMode into the AreaModeType that
+                        // every later step uses. infodata.areaMode itself is overwritten with the
+                        // committed enum value before ImageInfoNty.
+                        var newAreaMode = this.ScreenCntToAreaMode(infodata.areaMode);
+
+                        // True when playback goes on in the new layout. It is decided once, so the
+                        // refusal below, the start of the playback continuation and the resume
+                        // after ImageInfoNty always agree. A forcedLive switch leaves playback and
+                        // is therefore handled like a live one.
+                        bool keepPlayback = this._G.PlayState != PlayStateType.Live && !forcedLive;
+
+                        // 再生を継続する場合はマルチ表示の変更を行わない
+                        if (keepPlayback
+                            && (newAreaMode == AreaModeType.AreaMode25 || newAreaMode == AreaModeType.AreaMode36
+                                || newAreaMode == AreaModeType.AreaMode49 || newAreaMode == AreaModeType.AreaMode64))
+                        {
+                            // Refused before anything is touched: the layout state is unchanged
+                            // and a camera operation in progress is not interrupted.
+                            return;
+                        }
+
+                        // DisposeDataMode is set only once the switch is going ahead. The finally
+                        // block resets it to false on every exit, including exceptions.
                         if (this._owner.cu950Control.cu950ControllerEventManager != null)
                         {
                             this._owner.cu950Control.cu950ControllerEventManager.DisposeDataMode = true;
@@ -77,23 +100,6 @@
                         // progress before the layout changes; see StopControlTimer.
                         this.StopControlTimer();
                         string logName = null;
-                        // ScreenCntToAreaMode turns infodata.areaMode into the AreaModeType that
-                        // every later step uses. infodata.areaMode itself is overwritten with the
-                        // committed enum value before ImageInfoNty.
-                        var newAreaMode = this.ScreenCntToAreaMode(infodata.areaMode);
-
-                        // 再生中はマルチ表示の変更を行わない
-                        if (this._G.PlayState != PlayStateType.Live)
-                        {
-                            // Outside live mode, the 25, 36, 49 and 64-pane layouts are refused.
-                            // The method returns with no layout state changed, although camera
-                            // control has already been stopped above.
-                            if (newAreaMode == AreaModeType.AreaMode25 || newAreaMode == AreaModeType.AreaMode36
-                                || newAreaMode == AreaModeType.AreaMode49 || newAreaMode == AreaModeType.AreaMode64)
-                            {
-                                return;
-                            }
-                        }
 
                         // -1 means no video format was found. Cropping is reset only when the
                         // lookup succeeds and yields some other value.
@@ -270,16 +276,12 @@
 
                         // Commits the new layout; every step from here on sees the new _areaMode.
                         this._G._areaMode = newAreaMode;
-                        // This check reads _owner._commonData.PlayState, while the other
-                        // play-state checks in this method read _G.PlayState. Playback
-                        // continuation is started only when not live and the registry
-                        // PlayContiniue setting is on.
-                        if (this._owner._commonData.PlayState != PlayStateType.Live)
-                        {
-                            if (RegistryAssistant.Instance.PlayContiniue)
-                            {
-                                this.ClientWcfCtlDic?.PlayContinueStartNty();
-                            }
+                        // Playback continuation is started only when this switch also resumes
+                        // playback below, because only that path sends PlayContinueEndNty. The
+                        // registry PlayContiniue setting must be on as well.
+                        if (keepPlayback && RegistryAssistant.Instance.PlayContiniue)
+                        {
+                            this.ClientWcfCtlDic?.PlayContinueStartNty();
                         }
 
                         // Resets the extracted audio to live, then sends a cropping Set with "0"
@@ -399,10 +401,10 @@
                             AsmMutex.ReleaseMutex(AsmMutex.MutexMessage);
                         }
 
-                        // In playback (not live) without forcedLive, all areas are stopped again
-                        // and playback resumes at the stored play time. If _playTime is null, a
-                        // default SvPlayTimeNtyData is sent unchanged.
-                        if (this._G.PlayState != PlayStateType.Live && !forcedLive)
+                        // When playback is kept, all areas are stopped again and playback resumes
+                        // at the stored play time. If _playTime is null, a default
+                        // SvPlayTimeNtyData is sent unchanged.
+                        if (keepPlayback)
                         {
                             SvPlayTimeNtyData info = new SvPlayTimeNtyData();
 
@@ -423,13 +425,16 @@
                             }
 
                             this.ClientWcfCtlDic?.PlayTimeNty(info.searchTime, info.TimeZone, info.summertime);
+                            // Ends the continuation started above. When the PlayContiniue setting
+                            // is off, nothing was started and this is still sent on its own.
                             this.ClientWcfCtlDic?.PlayContinueEndNty((int)this._G.PlayState);
                         }
                         else if (forcedLive)
                         {
-                            // forcedLive switches the play state to Live only after the new image
-                            // info has been sent. When the state is already live, this just
-                            // assigns Live again.
+                            // No continuation was started for a forcedLive switch, so there is
+                            // none to end here. The play state turns Live only after the new image
+                            // info has been sent. When it is already live, this just assigns Live
+                            // again.
                             this._G.PlayState = PlayStateType.Live;
                         }
 
